How many extra cells a fast pawn covers per pather tick is fixed at one cell for every 60 points of move speed. Players who want fast pawns to feel faster, or who find them too jumpy, can only change the cap on cells per tick. That cap does not affect pawns that stay below it. I'd like a second setting in the mod's settings window for how much move speed earns each cell. It should default to today's behaviour and be covered by the existing reset button. Saved settings without it should load as they do now.

Today the postfix computes `steps` as `(int)(speed / CellsPerSecondThreshold)`. That constant is 60. It then clamps `steps` to at least 1 and at most `maxSteps`, which comes from `maxCellsPerTick`. The same 60 does two jobs. It is the activation threshold, since `speed <= CellsPerSecondThreshold` returns early. It is also the divisor that turns speed into cells per tick. The only knob a player has is the upper cap. A pawn at speed 150 always gets 2 steps and a pawn at 600 always gets 10, whatever the cap is set to, unless the cap is lower. So the pacing of fast movement cannot be tuned at all. Only its ceiling can.

I want to split the divisor from the threshold and make the divisor a setting. The threshold should stay a constant at 60. It marks where the game's normal movement stops and this mod starts doing anything. Making it configurable would change which pawns the mod touches at all, which is a separate concern. Keeping it fixed means pawns at or below 60 stay untouched no matter what the player sets.

The settings class gets a new `speedPerStep` field defaulting to 60. `ExposeData` saves it under its own key with 60 as the fallback. A settings file saved before this change therefore loads with exactly today's divisor and nothing about existing behaviour shifts. The doc comment on `ExposeData` says "both settings" and lists the fallbacks as true or 100. That is no longer accurate, so it has to cover three settings and the 60 fallback.

In the settings window the new control sits inside the `enableMod` block after the cells-per-tick description. It follows the same pattern: a label showing the current value with `F0`, a slider, a gap and a description label. The existing reset button should restore the divisor to 60 as well as the cap to 100. Otherwise "reset to default" would leave one of the two movement settings changed. The labels use `Translate()` with two new keys, like every other string here. Matching entries probably still need to be added to the mod's language files so they don't show as raw keys.

For the slider range I pick 10 to 300. The upper end matches the cap slider. The lower end of 10 keeps the division from producing absurd step counts for pawns just over the threshold, and it keeps it away from zero entirely. The settings file can still be hand-edited to 0 or a negative value. So the postfix reads the setting through `Mathf.Max(1f, ...)` before dividing, and a bad value can only make movement faster, never divide by zero. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Example values make the change concrete. With the default divisor of 60, speed 150 gives 150/60 = 2.5, truncated to 2, the same as today, and speed 600 gives 10. With the divisor set to 30, speed 150 gives 5 steps and speed 600 gives 20, both under the default cap of 100. With the divisor set to 120, speed 150 gives 1.25, truncated to 1, and speed 600 gives 5. When the divisor exceeds the speed, for example speed 70 with a divisor of 100, the division truncates to 0. The existing `steps < 1` clamp raises that to 1, so every pawn over the threshold still gets at least one forced step. The cap is applied after the division as before, so a low divisor can never exceed `maxCellsPerTick`.

The comment above the step computation hard-codes "one step per 60 speed". It needs rewording to name the setting and its default and to show a non-default example. The slider comment on the cap slider stays true and needs no change.

A test should pin down three things. The default of 60 reproduces current step counts exactly: 2 for speed 150 and 10 for 600. A missing key on load yields 60. A divisor of 0 read from the file is treated as 1 rather than throwing or producing infinity. It should also confirm that pawns at speed 60 or below are still skipped regardless of the divisor.

@@ -20,16 +20,19 @@
     {
         public bool enableMod = true;
         public float maxCellsPerTick = 100f;
+        // Move speed that earns one cell per pather tick; 60 matches the activation threshold.
+        public float speedPerStep = 60f;
 
         /// <summary>
-        /// Saves and loads both settings under their keys; when a key is missing on load, the value
-        /// falls back to true or 100.
+        /// Saves and loads all three settings under their keys; when a key is missing on load, the
+        /// value falls back to true, 100 or 60.
         /// </summary>
         public override void ExposeData()
         {
             base.ExposeData();
             Scribe_Values.Look(ref enableMod, "enableMod", true);
             Scribe_Values.Look(ref maxCellsPerTick, "maxCellsPerTick", 100f);
+            Scribe_Values.Look(ref speedPerStep, "speedPerStep", 60f);
         }
     }
 
@@ -69,9 +72,18 @@
                 list.Label("MoveSpeedCap_MaxCellsDesc".Translate());
 
                 list.Gap(12f);
+                list.Label("MoveSpeedCap_SpeedPerStep".Translate() + $": {settings.speedPerStep:F0}");
+                // The slider keeps the divisor between 10 and 300, so the postfix never divides
+                // by zero or by a tiny value.
+                settings.speedPerStep = list.Slider(settings.speedPerStep, 10f, 300f);
+                list.Gap(6f);
+                list.Label("MoveSpeedCap_SpeedPerStepDesc".Translate());
+
+                list.Gap(12f);
                 if (list.ButtonText("MoveSpeedCap_ResetDefault".Translate()))
                 {
                     settings.maxCellsPerTick = 100f;
+                    settings.speedPerStep = 60f;
                 }
             }
 
@@ -107,9 +119,11 @@
                 return;
 
             int maxSteps = (int)MoveSpeedCapMod.Settings.maxCellsPerTick;
-            // One step per 60 speed: a speed of 150 gives 150/60 = 2.5, truncated to 2 steps,
-            // which the setting then caps.
-            int steps = (int)(speed / CellsPerSecondThreshold);
+            // One step per speedPerStep speed (60 by default): a speed of 150 gives 150/60 = 2.5,
+            // truncated to 2 steps; with 30 it gives 5 steps. The cap setting then limits this.
+            // A hand-edited value below 1 is treated as 1 so the division stays finite.
+            float speedPerStep = Mathf.Max(1f, MoveSpeedCapMod.Settings.speedPerStep);
+            int steps = (int)(speed / speedPerStep);
             if (steps < 1)
                 steps = 1;
             if (steps > maxSteps)
